A field in a form can always be changed by the user. A controller has no way to say that its value must not be edited at present, for example because it depends on another setting, and the form commits the field regardless.

Let a controller declare whether its value may be edited, asked again whenever the value is shown, and on the controller's own request in between. While editing is not allowed, the field still shows the stored value, refuses input, drops anything typed but not yet written, and is skipped on commit. Controllers that declare nothing must behave as today.

The base controller has a simple life: Create makes the control and marks the controller as created, Update shows the property's value through UpdateEditControl, and Commit calls CommitEdit. Both Update and Commit ask one question only, whether the control was created. Nothing in that sequence knows about a value that exists and should be seen, but should not be changed right now.

A single controller could disable its own control inside UpdateEditControl, and perhaps some do. That covers only half of the need. Commit would still call CommitEdit, so a controller that writes its value on demand would push whatever its control holds into the property. Each such controller would need its own guard in two places, and the base is where both calls are made.

I therefore want the question asked once, by the base, through a virtual property named IsEditable that returns true unless a controller overrides it. A virtual property with a plain default fits the class, which already has one returning false just above. A constructor parameter would be the other obvious route, but it is fixed when the controller is made, whereas the answer here usually depends on values that change while the form is open.

A settable flag on the base has a second drawback. When the form collects its fields anew it calls TakeOver on the kept controller with the new one, and that method is virtual. An override written so far has little reason to call the base, so a flag copied there could easily be lost. With an overridden property, the controller that knows the condition also carries over what the condition rests on, and I say so in the comment on TakeOver.

How the control refuses input goes into its own virtual method, ShowEditable, whose default sets Enabled on EditControl. Disabling works for any Windows Forms control, including a panel with children. It is not ideal for a long text, because a disabled text box cannot be scrolled or selected from, so a controller can override the method and use the control's read-only state instead.

The order inside Update matters. If the control was locked and may be edited again, I unlock it before UpdateEditControl runs, and if it may not be edited, I lock it afterwards. A controller that sets Enabled for reasons of its own while showing the value then keeps the last word on an editable field, and cannot accidentally open a locked one. Locking is applied at every refresh for that reason, while unlocking happens only when the control is actually locked.

That last point also protects the existing controllers. With the default answer, locked never becomes true, so Unlock does nothing, Lock is never reached, and ShowEditable is never called. NumericUpDownEditController, for instance, goes on being created, refreshed and committed through the same calls. Setting Enabled to true unconditionally at each refresh would be shorter, but it could switch on a control that its controller had deliberately switched off.

Take a controller that writes on demand, with 5 stored in the property and 7 typed into the control, at the moment its condition turns false. Under the present lines, Commit sees created as true, calls CommitEdit, and 7 goes into the property. Under the new lines, the next Update shows 5 again and then locks the control. The Commit that follows finds locked set and does not call CommitEdit, so 5 remains.

Now take the same controller with its condition true throughout. Update finds nothing to unlock, shows the value and does not lock; Commit finds created true and locked false, so CommitEdit runs and writes 7, exactly as it does now. The two cases differ only in the answer to IsEditable.

Commit deliberately looks at the locked state and not at IsEditable afresh. Committing one field may change the condition of another before its turn comes. If the user was allowed to type in that second field, the input should still be handed over, and if the control was locked there is nothing from the user to hand over. What was on screen decides, which is easier to explain than a result that depends on the order of the fields.

A condition can also change between two refreshes. I expect the form to refresh its controllers after most value changes, but that still has to be checked, so a controller gets a protected RefreshEditable to ask for it directly. It runs Update only if the answer differs from the current state. Calling Update every time would overwrite text that the user is still typing in a field that stays editable. When the field does become locked, showing the stored value is wanted, since a locked control must not display something that will never be written.

Create needs the question too. It resets locked, because a newly made control starts out open, and then locks at once if editing is not allowed. Property and EditControl are both assigned by that time, so an override may rely on the property and ShowEditable has a control to act on. Without this, a field would be open between its creation and the first Update. An override that reads other state must have it ready by Create, which is natural if it comes through the constructor.

A test should use a small controller with a switchable condition and a count of its CommitEdit calls. It should pin that a control created under a false condition is disabled, that Commit then leaves the count alone, that a refresh under a true condition enables it, and that typed text is replaced by the stored value on locking. It should also check that RefreshEditable leaves typed text alone while the answer stays true, and that a controller with the default answer which disables its own control keeps it disabled after Update.

@@ -12,6 +12,7 @@
     public abstract class NormalEditController<T>
     {
         private bool created;
+        private bool locked;
 
         protected NormalEditController(bool showLabel)
         {
@@ -32,13 +33,33 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the user may change the value at present. Asked each time the value is shown, so
+        /// the answer may depend on the property or on what the controller was made with.
+        /// </summary>
+        public virtual bool IsEditable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Makes the control accept the user's input or refuse it; called with false at every update
+        /// while the value may not be changed. A controller whose control has a read-only state of
+        /// its own can use that instead of disabling the control.
+        /// </summary>
+        protected virtual void ShowEditable(bool editable)
+        {
+            EditControl.Enabled = editable;
+        }
+
         protected abstract Control CreateEditControl();
 
         protected abstract void UpdateEditControl();
 
         /// <summary>
         /// Called before the form validates and commits; a controller that writes its value only on
-        /// demand does it here.
+        /// demand does it here. Not called while the control is locked because the value may not be
+        /// changed.
         /// </summary>
         protected virtual void CommitEdit()
         {
@@ -55,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks IsEditable again, for a controller whose answer changes between two updates. Input
+        /// that is not yet written is dropped when the control becomes locked, and kept when the
+        /// answer is still the same.
+        /// </summary>
+        protected void RefreshEditable()
+        {
+            if (created && IsEditable == locked)
+            {
+                Update();
+            }
+        }
+
         internal event Action ValueChanged;
 
         internal Control Create(FormProperty<T> property)
@@ -62,6 +96,11 @@
             Property = property;
             EditControl = CreateEditControl();
             created = true;
+            locked = false;
+            if (!IsEditable)
+            {
+                Lock();
+            }
             return EditControl;
         }
 
@@ -76,7 +115,8 @@
 
         /// <summary>
         /// Takes over what the controller collected anew for the same field was made with (a
-        /// language, a context, the choices), keeping the control.
+        /// language, a context, the choices), keeping the control. What IsEditable rests on belongs
+        /// to it as well.
         /// </summary>
         internal virtual void TakeOver(NormalEditController<T> other)
         {
@@ -91,13 +131,38 @@
         {
             if (created)
             {
+                // Unlocked before and locked after, so that a controller that enables or disables
+                // its control itself decides for an editable value only.
+                if (IsEditable)
+                {
+                    Unlock();
+                }
                 UpdateEditControl();
+                if (!IsEditable)
+                {
+                    Lock();
+                }
+            }
+        }
+
+        private void Lock()
+        {
+            locked = true;
+            ShowEditable(false);
+        }
+
+        private void Unlock()
+        {
+            if (locked)
+            {
+                locked = false;
+                ShowEditable(true);
             }
         }
 
         internal void Commit()
         {
-            if (created)
+            if (created && !locked)
             {
                 CommitEdit();
             }
